Every drifting cloud slides along a perfectly level line: its height is settled when a pass begins and does not change until it reaches End. With crossings this slow, the sky looks like cut-outs on rails.

Clouds should rise and sink gently around their own height while they drift, not all in step, and without leaving the band between Down and Up. The amount should be adjustable per cloud in the inspector, on by default, with zero giving today's level drift. Crossing times and resting heights must stay as they are, and no cloud may creep upwards or downwards over repeated passes.

A pass today has one height. BeginMove takes the cloud's local position, works out a duration from that height and the distance left, and hands the movement to a tween that ends in Reset. The class comment describes it the same way: BeginMove tweens the cloud to End. Nothing touches y along the way, so the path is a straight horizontal line. With durations between 280 and 720 for a full crossing, that flatness is on screen for a long time.

The wish is a slow wave laid over that line. The tween already gets the horizontal part right, and the duration comment and formula tie speed to height in a way I do not want to disturb. So I keep the tween as the owner of the level path and add only the vertical offset. Replacing it with hand-written movement would mean rebuilding the timing and the finish callback to gain one sine term. Splitting a pass into several short tweens with different heights is the other option, but that gives a zigzag with visible corners and makes the finish callback distinguish a leg from a pass.

The offset belongs in LateUpdate. The tween presumably writes the whole position in its own Update, as a blend of its two end points, so anything I put into y earlier in the frame could be overwritten. Written afterwards, and always computed from the stored height of the pass rather than added to the current y, the offset cannot accumulate. If a frame passes without the tween moving, x is unchanged and the same y comes out again.

For the phase I use the distance covered since the pass began, as a fraction of the distance from Start to End, instead of a clock. A clock would have to agree with whatever time source the tween uses, and would need its own treatment when the object is inactive. Distance has neither problem: a higher, faster cloud also bobs faster, and one that stands still holds its height. The sine is zero at the first position of a pass, so the cloud leaves its resting height smoothly, even when the pass starts partway across.

The size is a public field, m_fSwingShare, expressed as a share of the band height, because the markers decide the scale and a fixed number of units would suit only one layout. The default is 0.04, and prefabs that have no saved value for it should pick that up from the initializer. To keep clouds out of step, each pass draws between 5 and 9 swings per full crossing and picks at random whether it goes up or down first.

Staying inside the band needs a limit. I take the height as a fraction between Down and Up and cap the share by the smaller distance to either edge. A cloud resting exactly on Up therefore stays level, and one outside the band, which a hand-placed cloud might be, gets no wave instead of a negative room. Drawing heights from a narrower band would leave every cloud room to swing, but it would shift the spread the curve describes and, through the height, the crossing times too. The cap leaves both alone.

Take Down at 100, Up at 300, Start at -600 and End at 600, with a cloud resting at 200 and beginning at Start. Today it is at 200 for every x, and its duration is 500. With the new lines the swing is 0.04 × 200, which is 8. If the draw gives 6 swings with the first one upwards, it is at 208 when x is -550 and at 192 when x is -450, still with a duration of 500. A cloud resting at 298 has only 0.01 of the band above it, so its swing shrinks to 2 and it moves between 296 and 300, where today it stays at 298.

The trap is the resting height. Reset redraws y only for random-position clouds; the others keep whatever y the transform has, and BeginMove also reads y from the transform. If a wave were still in that value, the next pass would take the displaced height as its own, and the duration would follow it. So a small Settle step puts the stored height back and clears the wave before any of these places reads the position. Init needs it too, in case it runs again on a cloud already under way. Clearing also matters during the pause after Reset, when LateUpdate must leave the waiting cloud alone; a swing of zero serves as that signal, so no separate flag is needed.

Callers need no change. MainInterfaceAnim collects the CloudPlayer components, inactive ones included, and the signature of Init stays as it is. An inactive cloud gets no LateUpdate and resumes from its x. What I still have to check is whether other code moves a cloud's y during a pass, since LateUpdate would now override it.

A test should pin down four things: with the share at zero, y never changes during a pass; with the default, y stays between Down and Up and starts at the resting height; a cloud without random positioning has exactly its old height after several passes; and calling Init again in mid-swing gives such a cloud the same resting height and duration formula as a level one. The random draws make exact positions unsuitable for assertions, so bounds and resting heights are the better targets.

@@ -1,8 +1,9 @@
 /*
  * Drifts a cloud widget across a band given by Start, End, Up and Down marker children, looping
  * forever. Init reads the markers only for CurveMove clouds, optionally places the cloud at a
- * random point with its height drawn through the curve, then BeginMove tweens it to End and Reset
- * sends it back to Start after a random pause.
+ * random point with its height drawn through the curve, then BeginMove tweens it to End while
+ * LateUpdate lays a gentle rise and fall over the level path, and Reset sends it back to Start
+ * after a random pause.
  */
 using UnityEngine;
 
@@ -11,12 +12,27 @@
     public bool m_bRandomPos = true;
     public CloudType m_cloudType;
 
+    /// <summary>
+    /// How far a drifting cloud rises and sinks around its own height, as a share of the band
+    /// between Down and Up. 0 keeps the drift level.
+    /// </summary>
+    public float m_fSwingShare = 0.04f;
+
     float    m_nStartX;
     float    m_nEndX;
     float    m_nUpY;
     float    m_nDownY;
     float    m_fFastest = 280;
     float    m_fLowest = 720;
+    float    m_fLeastSwings = 5;
+    float    m_fMostSwings = 9;
+
+    // The current pass: where it began, the height it keeps to, and the wave laid over it. A swing
+    // of 0 means there is no wave.
+    float    m_fPassX;
+    float    m_fPassY;
+    float    m_fSwing;
+    float    m_fSwingCount;
 
     /// <summary>
     /// Maps a uniform random value to a height fraction, shaping how clouds spread between Down and
@@ -31,6 +47,7 @@
         switch (m_cloudType)
         {
             case CloudType.CurveMove:
+                Settle();
                 m_randomYCurve = randomYCurve;
 
                 m_nStartX = posSign.Find("Start").localPosition.x;
@@ -55,7 +72,9 @@
         // them there.
         if (!this)
             return;
+        Settle();
         Vector3 pos = transform.localPosition;
+        StartSwing(pos);
         // Duration grows from 280 at Up to 720 at Down, so higher clouds drift faster, then
         // shrinks with the distance left: halfway up and a quarter across gives 500 × 0.75 = 375.
         float len = m_fLowest - (pos.y - m_nDownY) / (m_nUpY - m_nDownY) * (m_fLowest - m_fFastest);
@@ -67,10 +86,53 @@
         tp.onFinished = Reset;
     }
 
+    /// <summary>
+    /// Draws the wave for a pass that begins at pos.
+    /// </summary>
+    void StartSwing(Vector3 pos)
+    {
+        // Near Up or Down the swing shrinks to the room left, so the cloud never leaves the band.
+        float height = (pos.y - m_nDownY) / (m_nUpY - m_nDownY);
+        float room = Mathf.Max(0, Mathf.Min(height, 1 - height));
+        m_fSwing = Mathf.Clamp(m_fSwingShare, 0, room) * (m_nUpY - m_nDownY);
+        if (UnityEngine.Random.value < 0.5f)
+            m_fSwing = -m_fSwing;
+        m_fSwingCount = UnityEngine.Random.Range(m_fLeastSwings, m_fMostSwings);
+        m_fPassX = pos.x;
+        m_fPassY = pos.y;
+    }
+
+    /// <summary>
+    /// Ends the wave and puts the cloud back on the height of its pass, so that the next pass does
+    /// not take a displaced height as its own.
+    /// </summary>
+    void Settle()
+    {
+        if (m_fSwing == 0)
+            return;
+        m_fSwing = 0;
+        Vector3 pos = transform.localPosition;
+        pos.y = m_fPassY;
+        transform.localPosition = pos;
+    }
+
+    void LateUpdate()
+    {
+        if (m_fSwing == 0)
+            return;
+        // The tween writes the level path in Update, so the wave goes on top afterwards. It follows
+        // the distance covered, not a clock, and so keeps pace with the cloud.
+        Vector3 pos = transform.localPosition;
+        float covered = (pos.x - m_fPassX) / (m_nEndX - m_nStartX);
+        pos.y = m_fPassY + m_fSwing * Mathf.Sin(covered * m_fSwingCount * 2 * Mathf.PI);
+        transform.localPosition = pos;
+    }
+
     void Reset(UITweener t)
     {
         if (!this)
             return;
+        Settle();
         Vector3 pos = transform.localPosition;
         pos.x = m_nStartX;
         if (m_bRandomPos)
